Returning players have no quick way back into the game from the level-select screen. They have to find their furthest unlocked level in the grid and tap it. We want an optional "continue" control that jumps straight into the highest unlocked level that has a button on this screen. It should show the same loading overlay as the level buttons and log its own click. Scenes that have no such control must behave exactly as they do now. The ten level handlers should also stop repeating the same load steps.

The screen is built around a `level` array of button objects and ten public handlers, `level1Button` through `level10Button`. `Start` writes 10 into the `unlockLevel` preference, reads it back into `playerPrefUnlockValue`, and loops over the first `playerPrefUnlockValue` buttons. For each one it sets the image alpha to 1 and makes the button interactable. Each handler logs "Level N clicked" through `SelteMex.TenlogixAds.logScreen`, starts the `loadScreenDisplay` coroutine, and calls `Application.LoadLevel("LevelN")`.

Nothing on the screen uses the unlock count except that loop and the `print` call. If a player wants to resume where they left off, they have to scan the grid for the last opaque button. The count is already in hand, and the scene names follow a strict "Level" plus number pattern, so a continue action costs almost nothing to offer.

I'll add an optional public `GameObject` field for the continue control, next to `loadingScreen`. I'll also add a private int holding the level that continue should open. Because the field is optional, scenes that don't assign it leave it null. The scene setup I know of only fills `level` with ten buttons, each given a half-transparent `Image` and a non-interactable `Button`. Every use of the new field therefore has to tolerate null, and that scene must come out exactly as before.

The target level is computed in `Start`, right after the existing `print` of the unlock value and before the unlock loop. It is `Mathf.Min(playerPrefUnlockValue, level.Length)`. Capping at the array length keeps continue pointing at a level that has a button on this screen, even if the preference somehow runs ahead of the grid. When the field is set, the control is activated only if that target is at least 1. That way an empty `level` array or a zero unlock count hides the control instead of offering a dead button. Computing the target before the loop also means a later indexing failure in the loop cannot leave it unset.

The continue handler checks the stored target again and returns early below 1. It is a public, parameterless void method, so it can be wired to an `OnClick` in the editor or called from code, the same way the level handlers are. It logs "Continue clicked, Level N" rather than reusing "Level N clicked", so analytics can tell a resume apart from a direct grid tap.

For loading, the code already suggests one approach: every handler repeats the same two lines with only the number changing. Duplicating them an eleventh time in the continue handler would be easy. The cleaner route is a private helper that takes the level number, starts `loadScreenDisplay` and calls `Application.LoadLevel("Level" + levelNumber)`. Continue calls it, and I'll make each of the ten handlers call it too after its own log line. The handlers keep their names and their exact log text, so editor bindings and any external callers keep working, and "Level" + 1 produces the same "Level1" string as before.

I considered giving the helper the logging as well, building "Level N clicked" from the number. Continue would then either double-log or need a second parameter just to change the message. Leaving logging in each public handler keeps the helper to the one thing that is truly shared.

The comment in `level1Button` says the overlay coroutine exists only to cover the scene load and may be cut short by it. That comment moves into the helper, where the coroutine is now started. The file header describes what `Start` does, so it gains a sentence about the continue control. `backButton` stays as it is: it loads "MainMenu", not a numbered level, so it doesn't fit the helper.

Some cases need care. If `Start` hasn't run, the stored target is still 0 and continue does nothing. In practice UI clicks and the Escape check in `Update` happen after `Start`, so this shouldn't come up. If the continue object is assigned but has no `Button`, showing it with `SetActive` still works, since I toggle the object rather than a component. I won't touch the button's alpha the way the loop does for level buttons, because its look is the scene's business.

Here is an example with today's values. `Start` forces the preference to 10, and the known scene setup has ten entries in `level`, so the target is `Mathf.Min(10, 10)`, which is 10. Now, with no continue control, the screen has ten opaque interactable buttons and nothing else. With the change and no field assigned, it is the same. With a control assigned, it becomes active, and tapping it logs "Continue clicked, Level 10" and loads "Level10".

A second example: suppose the forced write were later removed and a player had reached only level 3. The preference reads 3, the loop brightens buttons 0 to 2, the target is 3, and continue loads "Level3". A twelve-entry array with the preference at 10 would still target 10.

Tapping the first grid button behaves the same before and after. Before, `level1Button` logged "Level 1 clicked", started the coroutine and loaded "Level1". After, it logs the same text and hands 1 to the helper, which starts the coroutine and loads "Level" + 1, which is "Level1". The same holds for 2 through 10.

A test should check four things. Without the continue field the screen still unlocks the same buttons. With it, the control is active when the target is positive and inactive when `level` is empty. The continue handler asks for "Level" plus the capped count. Each numbered handler still requests its own scene name and logs its original message.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select screen. A 1.5-second loading overlay shows on Awake and again before each
  * level loads. Start reads the unlocked count and makes that many level buttons fully opaque and
- * clickable. Escape or the back button returns to MainMenu.
+ * clickable. An optional continue control jumps to the highest unlocked level that has a button
+ * here. Escape or the back button returns to MainMenu.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 
 	public GameObject[] level;
 	public GameObject loadingScreen;
+	// Optional; when left empty the screen works exactly as before.
+	public GameObject continueButtonObject;
+	private int continueLevel;
 	private int playerPrefUnlockValue;
 	private Color aplhaValue;
 	private Image img;
@@ -38,6 +42,12 @@
 		PlayerPrefs.SetInt ("ChartBoastPart", 1);
 		playerPrefUnlockValue = PlayerPrefs.GetInt ("unlockLevel",1);
 		print ("playerPrefUnlockValue : "+playerPrefUnlockValue);
+		// Continue targets the highest unlocked level that also has a button on this screen.
+		continueLevel = Mathf.Min (playerPrefUnlockValue, level.Length);
+		if (continueButtonObject != null)
+		{
+			continueButtonObject.SetActive (continueLevel > 0);
+		}
 		// The level array needs at least as many entries as the unlock value, here 10, or indexing
 		// fails. Button i unlocks the level numbered i + 1.
 		for (int i=0; i<playerPrefUnlockValue; i++)
@@ -62,70 +72,78 @@
 	public void level1Button()
 	{
 		SelteMex.TenlogixAds.logScreen("Level 1 clicked");
-		// The overlay coroutine is started only so the overlay shows while the next scene loads;
-		// the scene change can end it before its 1.5-second timer runs out.
-		StartCoroutine (loadScreenDisplay ());
-		Application.LoadLevel("Level1");
+		openLevel(1);
 	}
 
 	public void level2Button()
 	{
 		SelteMex.TenlogixAds.logScreen("Level 2 clicked");
-		StartCoroutine (loadScreenDisplay ());
-		Application.LoadLevel("Level2");
+		openLevel(2);
 	}
 	public void level3Button()
 	{
 		SelteMex.TenlogixAds.logScreen("Level 3 clicked");
-		StartCoroutine (loadScreenDisplay ());
-		Application.LoadLevel("Level3");
+		openLevel(3);
 	}
 
 	public void level4Button()
 	{
 		SelteMex.TenlogixAds.logScreen("Level 4 clicked");
-		StartCoroutine (loadScreenDisplay ());
-		Application.LoadLevel("Level4");
+		openLevel(4);
 	}
 
 	public void level5Button()
 	{
 		SelteMex.TenlogixAds.logScreen("Level 5 clicked");
-		StartCoroutine (loadScreenDisplay ());
-		Application.LoadLevel("Level5");
+		openLevel(5);
 	}
 	public void level6Button()
 	{
 		SelteMex.TenlogixAds.logScreen("Level 6 clicked");
-		StartCoroutine (loadScreenDisplay ());
-		Application.LoadLevel("Level6");
+		openLevel(6);
 	}
 
 	public void level7Button()
 	{
 		SelteMex.TenlogixAds.logScreen("Level 7 clicked");
-		StartCoroutine (loadScreenDisplay ());
-		Application.LoadLevel("Level7");
+		openLevel(7);
 	}
 
 	public void level8Button()
 	{
 		SelteMex.TenlogixAds.logScreen("Level 8 clicked");
-		StartCoroutine (loadScreenDisplay ());
-		Application.LoadLevel("Level8");
+		openLevel(8);
 	}
 	public void level9Button()
 	{
 		SelteMex.TenlogixAds.logScreen("Level 9 clicked");
-		StartCoroutine (loadScreenDisplay ());
-		Application.LoadLevel("Level9");
+		openLevel(9);
 	}
 
 	public void level10Button()
 	{
 		SelteMex.TenlogixAds.logScreen("Level 10 clicked");
+		openLevel(10);
+	}
+
+	public void continueButton()
+	{
+		// Jumps straight to the furthest unlocked level instead of making the player find it in the grid.
+		if (continueLevel < 1)
+		{
+			return;
+		}
+		SelteMex.TenlogixAds.logScreen("Continue clicked, Level " + continueLevel);
+		openLevel(continueLevel);
+	}
+
+	// Loads the scene named "Level" followed by the level number, with the loading overlay shown.
+	void openLevel(int levelNumber)
+	{
+		// The overlay coroutine is started only so the overlay shows while the next scene loads;
+		// the scene change can end it before its 1.5-second timer runs out.
 		StartCoroutine (loadScreenDisplay ());
-		Application.LoadLevel("Level10");
+		Application.LoadLevel("Level" + levelNumber);
 	}
 	public void backButton()
 	{
